VolumeWorldToVoxelTransform always treats whole voxel coordinates as voxel corners: with dimension 10, voxel size 2 and an identity model matrix, voxel 0 lands at -10, the edge of the volume. Code that samples a voxel grid usually wants index 0 to mean the middle of the first voxel, and today has to add or subtract half a voxel by hand around every position conversion. Let callers choose the center convention when they construct the transform, and let them read back which convention an instance uses. Existing construction calls must keep the corner convention and their current results.

The voxel-to-world matrix starts out as identity and is first translated by minus half the dimension, then scaled by the voxel size, then combined with the model matrix. That first translation decides what a whole voxel coordinate means. Because it moves by exactly half the dimension, coordinate 0 ends up on the outer face of the volume, so whole numbers denote voxel corners and the middle of a voxel sits at a half coordinate. Nothing in the constructor lets a caller ask for anything else.

The example in the comment shows the consequence. With dimension 10, voxel size 2 and an identity model, voxel 0 maps to -10 and voxel 5 maps to 0. The first voxel spans -10 to -8, so its center is at -9, and converting -9 back to voxel space gives 0.5 rather than 0. Someone indexing a sample array has to remember that half, with the right sign for each direction, and forgetting it shifts the data by half a voxel without any error.

The cleanest cure is to put the half voxel into the matrix itself. If the initial translation is minus half the dimension plus 0.5 on each axis, the offset for the example becomes -4.5 instead of -5. Voxel 0 then maps to -9 and voxel 5 to 1, while the world origin corresponds to 4.5. The half is added before scaling, so it is measured in voxels and comes out right for unequal voxel sizes and for a model matrix that rotates the volume.

I could instead adjust positions inside the conversion methods, but that would need opposite corrections in the two directions and a branch on every call. Both position methods simply hand their argument to a stored matrix, and the world-to-voxel matrix begins as a copy of the finished voxel-to-world one. Changing the offset once, before that copy is taken, keeps the two directions consistent and leaves the methods as they are. Asking callers to put the shift into the model matrix would be worse: that matrix is applied after scaling, so they would have to express half a voxel in already scaled units.

For the public surface I prefer a second constructor with a boolean over an optional parameter on the existing one. The three-argument constructor keeps its signature, so assemblies already compiled against it still bind, and it forwards with the flag off. With the flag off the offset is the same product of -0.5 and the dimension that is passed to the translation today, so the resulting matrix does not move. I also expose the choice as a read-only property, because code that receives a transform needs to know whether to round or to floor a voxel coordinate to find the voxel that contains it.

A few edges are worth thinking through. With a dimension of 1 on an axis, the centered offset is 0, so voxel 0 sits in the middle of the volume there, which is what one expects of a single slice. In centered mode the volume spans voxel coordinates -0.5 to 9.5 in the ten-voxel example, so a small negative coordinate can still be inside; that follows from the convention and is not a fault. Direction vectors are not affected, since Matrix3D ignores translation when it transforms a Vector3D.

The comments have to follow. The one describing the shift by half the dimension and the one giving the -10 and 0 example would otherwise be true for only one of the two modes. The position conversions should also say what whole coordinates mean under each convention, because that is where a reader will look.

A test should pin the default first: dimension 10, size 2, identity, voxel 0 to -10 and voxel 5 to 0 through the old constructor, with the property false. The centered case should check voxel 0 to -9, world -9 back to 0, and the property true. I would add a round trip with unequal voxel sizes and a rotated model, and one check that a vector converts identically in both modes.

@@ -9,6 +9,15 @@
     {
         private Matrix3D m_WorldToVoxel;
         private Matrix3D m_VoxelToWorld;
+        private readonly bool m_VoxelCentered;
+
+        /// <summary>
+        /// <para>Gets a value indicating whether whole voxel coordinates denote voxel centers instead of lower voxel corners.</para>
+        /// </summary>
+        public bool IsVoxelCentered
+        {
+            get { return m_VoxelCentered; }
+        }
 
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="T:Evvovik.Quatato.Utilities.VolumeWorldToVoxelTransform" /> class.</para>
@@ -16,13 +25,33 @@
         /// <param name="modelToWorld">Model to world matrix.</param>
         /// <param name="dimension">The dimensions of the volume in voxel.</param>
         /// <param name="voxelSize">Size of the voxel.</param>
+        /// <remarks>Whole voxel coordinates denote the lower corners of the voxels.</remarks>
         public VolumeWorldToVoxelTransform(Matrix3D modelToWorld, Size3D dimension, Size3D voxelSize)
+            : this(modelToWorld, dimension, voxelSize, false)
         {
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the class with a choice of voxel coordinate convention.</para>
+        /// </summary>
+        /// <param name="modelToWorld">Model to world matrix.</param>
+        /// <param name="dimension">The dimensions of the volume in voxel.</param>
+        /// <param name="voxelSize">Size of the voxel.</param>
+        /// <param name="voxelCentered">True if whole voxel coordinates denote voxel centers, false for lower corners.</param>
+        public VolumeWorldToVoxelTransform(Matrix3D modelToWorld, Size3D dimension, Size3D voxelSize, bool voxelCentered)
+        {
+            m_VoxelCentered = voxelCentered;
             // Default Matrix3D is identity; each call appends, so a voxel is shifted by half the
-            // dimension (in voxels), then scaled, then mapped by modelToWorld.
-            m_VoxelToWorld.Translate(-0.5 * (Vector3D)dimension);
+            // dimension (in voxels, less half a voxel if centered), then scaled, then mapped by
+            // modelToWorld.
+            Vector3D offset = -0.5 * (Vector3D)dimension;
+            if (voxelCentered)
+            {
+                offset += new Vector3D(0.5, 0.5, 0.5);
+            }
+            m_VoxelToWorld.Translate(offset);
             // Example: voxelSize 2, dimension 10, identity model: voxel 0 maps to -10, voxel 5 to
-            // 0.
+            // 0. If centered, voxel 0 maps to -9, voxel 5 to 1.
             m_VoxelToWorld.Scale((Vector3D)voxelSize);
             m_VoxelToWorld.Append(modelToWorld);
             m_WorldToVoxel = m_VoxelToWorld;
@@ -37,6 +66,8 @@
         /// <para>A <see cref="T:System.Windows.Media.Media3D.Point3D" />. </para>
         /// </returns>
         /// <param name="worldPos">World position.</param>
+        /// <remarks>The center of a voxel yields whole coordinates if <see cref="IsVoxelCentered" /> is true,
+        /// otherwise its lower corner does.</remarks>
         public Point3D WorldToVoxel(Point3D worldPos)
         {
             return m_WorldToVoxel.Transform(worldPos);
@@ -63,6 +94,8 @@
         /// <para>A <see cref="T:System.Windows.Media.Media3D.Point3D" />. </para>
         /// </returns>
         /// <param name="voxelPos">Voxel position.</param>
+        /// <remarks>Whole coordinates yield the center of a voxel if <see cref="IsVoxelCentered" /> is true,
+        /// otherwise its lower corner.</remarks>
         public Point3D VoxelToWorld(Point3D voxelPos)
         {
             return m_VoxelToWorld.Transform(voxelPos);
